The enums that define the stage flow are easy to misread and easy to break. In the stage phase list every comment sits under the entry it describes, two of them carry a stray comment terminator, and several notes about a whole enum are attached to its first member. Stage phases, star levels and bonus kinds also take their numbers from position, so an insertion silently renumbers what follows. Make every description sit where a reader expects it, have those entries state their numbers, and spell out where bonus kinds and server reward codes overlap. No existing name or value may change.

The stage phase list has its documentation upside down. Each line comment sits below the entry it belongs to, and the only thing that tells a reader so is a summary at the top of the list. Anyone who scrolls into the middle sees "Wait to receive the decision time to exercise" directly above WaitFadeOut and naturally takes it as the description of WaitFadeOut, when it belongs to Sync. The note is a warning about a trap, and removing the trap is better than warning about it.

The second problem is numbering. None of the phases has an explicit value, so each one is whatever its position makes it: Idle is 0, Sync is 3, WaitFadeOut is 4, Release is 13 and EnemyShakeDice is 19. ResultStarLevel and the first four members of BonusType work the same way. ItemKind already does the opposite, and its own note gives the reason: with explicit values, reordering the entries keeps each kind's number. I want the positional enums to have that property too.

This matters in a Unity project because Unity serialises enum fields as their underlying number. Whether any scene, prefab or server message really holds a phase, a star level or a bonus kind still has to be checked, but the cost of being wrong is a silent shift in meaning with no compile error. Stating the numbers removes that risk whatever the answer turns out to be.

A concrete case shows the difference. Suppose somebody adds a new phase between Sync and WaitFadeOut. With the present list the newcomer becomes 4, WaitFadeOut moves to 5, and everything behind it moves by one, so Release goes from 13 to 14. A stored 13 then means WaitShowBonus. With explicit numbers the newcomer can be written in the same spot with the value 20, while WaitFadeOut stays 4 and Release stays 13. The source order can follow the flow of the game and the numbers can stay still.

There is one new way to go wrong. If somebody inserts a phase after Sync = 3 and forgets to give it a number, C# assigns it 4, which WaitFadeOut already has, and the compiler accepts the duplicate. That is why the note on the type says to give a new phase the next free number and never to renumber an old one. I prefer that to leaving the list positional, because a missing number stands out in a column where every other entry has one.

For the comments, I move each phase below its own line and keep the wording. I considered turning every one into an XML summary so that editors show it on hover. That would change the markup of fourteen comments whose text is not in question, and would hide the one thing that is really wrong, which is the order. Plain comments above the entry are enough to make the list read correctly. The phrases on GameOver and WaitShowBonus each end in a stray comment terminator, harmless inside a line comment but plainly a leftover, so it goes.

The XML summaries are a different matter, because their placement has an effect. A summary directly before a member documents that member. So today the remark that LevelUp_NN equals NN is the documentation of LevelUp_02 alone, the remark on explicit values belongs to ItemKind.None, and the byte range remark belongs to NodeType.Develop. All of them speak about the whole enum, so they belong in front of the type. For ItemKind that means in front of the Serializable attribute, since a documentation comment has to precede the attributes of what it documents.

The note before WaitEffect cannot survive as it stands. It says that the last entries get their values from their position after Release, which stops being true once they are numbered. It also calls them undescribed, which is still correct and also applies to Wait just above it. I fold that fact into the summary on the type, and I do not invent descriptions for these phases, because nothing in the list says what they mean beyond their names.

BonusType needs more care than the others, because it holds two sets of numbers. MoneyBig, Diamond, Item and Dead are 0 to 3, and the TYPE_ members are the server's reward_type codes. TYPE_ITEM is 1, the same as Diamond; TYPE_MONEY is 2, the same as Item; TYPE_CHARA is 3, the same as Dead. A raw code of 1 cast to BonusType therefore compares equal to Diamond and not to Item. With the kinds unnumbered, one has to count to notice this. Writing the numbers exposes the overlap, and the note now says it in words.

I do not try to resolve the overlap here. Splitting the server codes into an enum of their own would be cleaner, but the TYPE_ names are public and other code probably refers to them. Nor is there an evident local kind for TYPE_CHARA or TYPE_PROPERTY, so a conversion would rest on a guess. Saying clearly that the two sets collide is the honest step, and it leaves a later separation open.

TypeLength stays without a number on purpose. It counts the kinds above it, and C# gives it one more than the member before it, so after Dead = 3 it is still 4. If a fifth kind with the value 4 follows Dead, TypeLength becomes 5 on its own, whereas a literal 4 would have to be remembered and would otherwise equal the new kind. The price is that the highest kind has to be the last one before it: were MoneyBig = 0 moved to the end, TypeLength would drop to 1. Today such a reorder would leave it at 4, so the note has to state the rule.

For existing callers nothing moves. The stage code that sets the phase to StagePhaseList.Release still passes 13, and the bonus setup that assigns BonusType.Dead still stores 3. Every name stays, the underlying types stay, and the declaration order of the members stays too, so code that walks the values in order meets the same sequence.

The other members need no new numbers. The level-up events and the node types already state theirs, as does ItemKind, so in those three only the position of the note is wrong. ResultStarLevel gets both corrections: its note moves to the type, and the three levels become 0, 1 and 2, which keeps the rule that a value is one less than the star count.

A test should pin the numbers, since they are the contract. It would cast each StagePhaseList member to int and compare it with 0 to 19 in order, do the same for the star levels and the four bonus kinds, and check that TypeLength is 4. A further check that no two phases share a value would catch the forgotten number described above. For BonusType that uniqueness check must cover only the four kinds, because the equality with the server codes is deliberate.

@@ -2,57 +2,55 @@
 using System;
 
 //Stage phase of the current status
+/// <summary>
+/// Each comment below describes the entry under it; Wait and the entries after it have none.
+/// Values are explicit: give a new phase the next free number and never renumber an old one.
+/// </summary>
 public enum StagePhaseList
 {
-	/// <summary>
-	/// Each comment in this list describes the entry just above it, not the one below.
-	/// </summary>
-	Idle,
 	//Free state for waiting game start events.
-	Load,
+	Idle = 0,
 	//Loading resource state (internal class has STEP) - Initialize rival target (Enemy generation has one step)
-	Initial,
+	Load = 1,
 	//Waiting after target initialization ( Send the game start message to server )
-	Sync,
+	Initial = 2,
 	//Wait to receive the decision time to exercise ( Receive game start or Session Postpone )
-	WaitFadeOut,
+	Sync = 3,
 	//Fade out wait ( Initial load event show camera at first turn )
-	CameraZoomIn,
+	WaitFadeOut = 4,
 	//lens focus ( At first turn or rotational camera zoom )
-	SetOrbs,
+	CameraZoomIn = 5,
 	//Insert balls at given number ( Spawn balls at first time or continue Change balls )
-	WaitDecideTurn,
+	SetOrbs = 6,
 	//Wait for the judge in cross touch balls
-	WaitChangeTurn,
+	WaitDecideTurn = 7,
 	//In ball changing action
-	PlayerTurnStart,
+	WaitChangeTurn = 8,
 	//Player action pick ball is on going
-	PlayerTurnEnd,
+	PlayerTurnStart = 9,
 	//Player action pick ball is end
-	GameOver,
-	//cancel the game logic process ( Trigger after game result effect is done )*/
-	WaitShowBonus,
-	//wait to show reward*/
-	Release,
+	PlayerTurnEnd = 10,
+	//cancel the game logic process ( Trigger after game result effect is done )
+	GameOver = 11,
+	//wait to show reward
+	WaitShowBonus = 12,
 	//unload status
-	Wait,
-	/// <summary>
-	/// These last entries have no description; their values come from position after Release.
-	/// </summary>
-	WaitEffect,
-	WaitServerResponse,
-	WaitItemEffect,
-	PlayerShakeDice,
-	EnemyShakeDice,
+	Release = 13,
+	Wait = 14,
+	WaitEffect = 15,
+	WaitServerResponse = 16,
+	WaitItemEffect = 17,
+	PlayerShakeDice = 18,
+	EnemyShakeDice = 19,
 };
 /*----------------------------------------------------------*/
 
 /*State of the current system*/
+/// <summary>
+/// Values are explicit and start at 2; LevelUp_NN equals NN, and nothing uses 0 or 1.
+/// </summary>
 public enum PartyTrackEvent
 {
-	/// <summary>
-	/// Values are explicit and start at 2; LevelUp_NN equals NN, and nothing uses 0 or 1.
-	/// </summary>
 	LevelUp_02 = 2,
 	LevelUp_03 = 3,
 	LevelUp_04 = 4,
@@ -87,24 +85,24 @@
 	BuyJuniorPackage5Star = 32,
 };
 
+/// <summary>
+/// StarLevel_1 is 0, so each value is one less than its star count.
+/// </summary>
 public enum ResultStarLevel
 {
-	/// <summary>
-	/// StarLevel_1 is 0, so each value is one less than its star count.
-	/// </summary>
-	StarLevel_1,
-	StarLevel_2,
-	StarLevel_3
+	StarLevel_1 = 0,
+	StarLevel_2 = 1,
+	StarLevel_3 = 2
 };
 /*----------------------------------------------------------*/
 
 
+/// <summary>
+/// Values are explicit, so reordering the entries keeps each kind's number.
+/// </summary>
 [Serializable]
 public enum ItemKind
 {
-	/// <summary>
-	/// Values are explicit, so reordering the entries keeps each kind's number.
-	/// </summary>
 	None = 0,
 	Smoke = 1,
 	Perspective = 2,
@@ -118,13 +116,14 @@
 
 public enum BonusType
 {
-	MoneyBig,
-	Diamond,
-	Item,
-	Dead,
+	MoneyBig = 0,
+	Diamond = 1,
+	Item = 2,
+	Dead = 3,
 	/// <summary>
-	/// TypeLength is 4, the count of the bonus kinds above it; the TYPE_ values below are the
-	/// server's reward_type codes.
+	/// TypeLength is 4, the count of the bonus kinds above it; it follows the entry before it,
+	/// so keep the highest kind last. The TYPE_ values below are the server's reward_type codes,
+	/// not bonus kinds: codes 1, 2 and 3 equal Diamond, Item and Dead by number only.
 	/// </summary>
 	TypeLength,
 	TYPE_ITEM = 1,
@@ -133,11 +132,11 @@
 	TYPE_PROPERTY = 16,
 };
 
+/// <summary>
+/// Backed by byte, so values must stay within 0 to 255.
+/// </summary>
 public enum NodeType : byte
 {
-	/// <summary>
-	/// Backed by byte, so values must stay within 0 to 255.
-	/// </summary>
 	Develop = 0,
 	Regist = 1,
 };
